After sending a notification, a caller can read its delivery status or the replies to it only as they stand at that moment. Delivery and replies arrive later, so anyone who needs the outcome has to write a polling loop around the client, with its own pause, stop condition and handling of a status that does not exist yet. The client should let callers wait until a delivery status they regard as final is there, or until a given number of replies has arrived, with a poll interval they choose and a way to cancel. A zero or negative interval should be refused. Existing calls must behave as they do now.

The delivery status read and the responses read are both one-shot. Each formats a relative URI from the notification id, asks the base class once and hands back whatever comes. That is right for a snapshot, but both resources describe something that develops after the notification has been created. A caller who asks straight after sending will probably get no status at all, because the read goes through GetResourceOrDefault, or an empty set of replies. The client gives no help with the time between that first answer and the one the caller actually wants.

What is missing is therefore a wait, and it belongs next to these two reads. The parts that are easy to get wrong are the same for both: a missing result has to count as "not yet", the pause must not block a thread, and there must be a way out. I want that logic once, in a private generic helper called PollUntil, with two thin public methods on top that supply the read and the condition. Writing the loop twice would be shorter to explain, but the two copies could drift apart on exactly those points.

For delivery status, the open question is what "finished" means. I do not want to guess which members of NotificationDeliveryStatus signal a final state, and callers may reasonably differ, since one may be content with a first attempt while another wants every recipient settled. So the caller passes a predicate. For replies there is a natural measure, the number received, so that method takes a minimum count. A predicate would work there too, but it would make the common case, waiting for the first reply, wordier than it needs to be.

To end a wait early I take a CancellationToken rather than a timeout value. A token covers a deadline as well, because a CancellationTokenSource can be built with a delay, and it also covers shutdown or a user who gives up. The alternative of a timeout that returns the last status seen would force callers to test whether the result is really the one they waited for. With a token the outcome is plain: a returned value satisfies the condition, and a cancelled wait surfaces as an OperationCanceledException. Someone who still wants the latest state after that can make the ordinary single read.

Take a delivery status with a five second interval, where the first read finds nothing, the second finds a status the predicate rejects and the third finds one it accepts. Today one call to GetNotificationMessageDeliveryStatus at the start yields null and the rest is up to the caller. With the wait, the null is skipped without ever reaching the predicate, the second status is rejected, and the third is returned after two pauses, so a little over ten seconds in all. For replies with a minimum of two, successive reads holding zero, one and two items lead to the third set being returned, whereas GetInboundNotifications alone gives the empty one.

The interval needs a check. Zero would send requests back to back, and Task.Delay reads minus one millisecond as an endless wait, which would look like a hang. Both are refused with an ArgumentOutOfRangeException before any request goes out. As the helper is async, that exception arrives through the returned task. A minimum count of zero or less is harmless: the first read that returns a collection satisfies it.

Cancellation is looked at before every read and during every pause, so a token that is already cancelled causes no request. It does not interrupt a read in progress, because the existing reads accept no token; the wait then ends at the next pause, unless that read already satisfies the condition, in which case its result is returned. A read that fails ends the wait with its own exception. I do not retry there, since this class cannot tell a passing fault from a lasting one.

Callers elsewhere in the program block on this client's tasks with Wait, for instance after CreateNotification, so every await in the new code uses ConfigureAwait(false), as the existing reads do. That same caller discards the returned id and would have to keep it in order to wait on the notification. The two single reads stay as they are, and the waits go through them, so the URIs remain in one place. The header comment says that each method builds a URI, which no longer holds for the waits, so it needs a sentence about them.

Tests should stub the reads and pin down four things: a missing status followed by an accepted one returns the accepted one and calls the predicate only once; a reply count just below the minimum keeps waiting while an equal count returns; a token cancelled beforehand produces no request; and intervals of zero and minus one millisecond are refused. A very short interval keeps such tests quick.

@@ -4,7 +4,9 @@
  * a base-class helper that creates, gets, pages, puts or deletes the resource. The client keeps no
  * state of its own: the factory, endpoint and security context go straight to the base
  * constructor. Creating and fetching a notification is scoped by tenant, while delivery status,
- * responses and scenarios are addressed by identifier alone.
+ * responses and scenarios are addressed by identifier alone. The two Wait methods build no URI of
+ * their own: they repeat the delivery status or responses read at an interval the caller chooses,
+ * until the awaited result is there or the caller cancels.
  */
 namespace EvteTo.Cafe
 {
@@ -12,6 +14,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using EvteTo.Cafe.NotificationTypes;
@@ -53,6 +56,17 @@
         }
 
         /// <summary>
+        /// Reads the delivery status repeatedly until <paramref name="isSettled"/> accepts it. A status
+        /// that does not exist yet counts as not settled. Cancel the token to stop waiting.
+        /// </summary>
+        public async Task<NotificationDeliveryStatus> WaitForNotificationMessageDeliveryStatus(System.Guid notificationId,
+            Func<NotificationDeliveryStatus, bool> isSettled, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return await PollUntil(() => this.GetNotificationMessageDeliveryStatus(notificationId), isSettled,
+                pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The suppressed rule concerns the nested generic return type, a Task of IEnumerable.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -60,6 +74,18 @@
         {
             var uri = new Uri(string.Format(CultureInfo.InvariantCulture, @"notifications/{0}/responses", notificationId), UriKind.Relative);
             return await this.GetPagedResource<InboundNotification>(uri, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the responses repeatedly until at least <paramref name="minimumCount"/> have arrived,
+        /// and returns all responses of that last read. Cancel the token to stop waiting.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public async Task<System.Collections.Generic.IEnumerable<InboundNotification>> WaitForInboundNotifications(System.Guid notificationId,
+            int minimumCount, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return await PollUntil(() => this.GetInboundNotifications(notificationId),
+                responses => responses.Count() >= minimumCount, pollInterval, cancellationToken).ConfigureAwait(false);
         }
         
         public async Task<bool> UpdateOrCreateNotificationScenario(NotificationScenario scenarioObject)
@@ -81,5 +107,29 @@
             var uri = new Uri(string.Format(CultureInfo.InvariantCulture, @"notifications/scenarios/{0}", notificationScenarioId), UriKind.Relative);
             return await this.GetResourceOrDefault<NotificationScenario>(uri).ConfigureAwait(false);
         }
+
+        private static async Task<T> PollUntil<T>(Func<Task<T>> read, Func<T, bool> isDone, TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            // Zero would send requests back to back, and Task.Delay takes -1 ms as an endless wait.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A null result means the resource is not there yet, so isDone never sees it.
+                var current = await read().ConfigureAwait(false);
+                if (current != null && isDone(current))
+                {
+                    return current;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
